The smart-tag panel for a docking tab page offers only the command that adds a page. To change the page's own text, caption text or tab colors, a developer has to leave the panel and look for them in the property grid. Please let these values be edited directly in the panel, in labelled groups for text and tab colors, with the add command below them.

GetSortedActionItems decides what the smart-tag panel shows, and today it returns a collection with a single DesignerActionMethodItem for AddPage. The file comment also says that this class has properties which read and write the page's own properties through TypeDescriptor. Nothing in the returned collection refers to them. A DesignerActionList property appears in the panel only when an item names it, so those properties have no visible effect for a developer who opens the panel.

The fix belongs in this collection, because the plumbing behind it already exists. I add one DesignerActionPropertyItem each for Text, CaptionText, TabBackColor, TabBackColorSelected and TabForeColorSelected. The alternative is to add more method items that open dialogs, but that needs new code for something the panel already does: it shows an editor suited to the property's type. Text boxes for the strings and a color picker for the colors should therefore come for free.

Five rows in one block would be hard to scan, so I use two categories, "Text" and "Colors", each with a DesignerActionHeaderItem. The panel groups items by their category string, so a header and its rows must use exactly the same one. AddPage keeps its "Verbs" category, its CommandStrings texts and its final false argument, but moves to the end, since a command reads better below the values. The new labels and descriptions are literals. The AddPage texts come from CommandStrings, which probably exists for localization, but I should not assume that it has entries for these rows. Moving the literals there can follow separately.

For any page, the collection goes from one item to eight: two headers, five properties and the command. If a page's text is "General", the panel now says nothing about it; afterwards the row labelled "Text:" shows "General" and lets it be changed. Entering "General" again should write nothing to the page, because the file comment says that unchanged values are skipped.

Property items find their member by name, just as the method item does, so a misspelled or renamed property would only fail when the panel is opened. The summary above the method warns about AddPage alone, so I widen it to cover the properties and the category rule. The file comment needs the same care, since it describes the panel only by its one command. A test should check the order of the items and that each property item's MemberName resolves to a public property on the action list. It should also check that every one of those properties can be read for a real page, because the panel now reads them as soon as it opens.

@@ -1,7 +1,8 @@
 /*
- * Supplies the smart-tag panel for a single docking tab page at design time. Its only listed
- * command adds a page through the page's designer. Its properties read and write the page's own
- * properties by name through TypeDescriptor and skip the write when the value is unchanged.
+ * Supplies the smart-tag panel for a single docking tab page at design time. The panel lists the
+ * page's text and tab color properties under two headers, followed by one command that adds a
+ * page through the page's designer. The properties read and write the page's own properties by
+ * name through TypeDescriptor and skip the write when the value is unchanged.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,12 +31,28 @@
 		}
 
 		/// <summary>
-		/// The method item finds AddPage by name, so renaming that method breaks the panel entry.
+		/// The items find AddPage and the properties of this class by name, so renaming one of those
+		/// members breaks its panel entry. The panel groups items by category, so a header must use
+		/// the same category string as the properties below it.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			return new DesignerActionItemCollection()
             {
+                new DesignerActionHeaderItem("Text", "Text"),
+                new DesignerActionPropertyItem("Text", "Text:", "Text",
+                    "Sets the text of the page."),
+                new DesignerActionPropertyItem("CaptionText", "Caption text:", "Text",
+                    "Sets the caption text of the page."),
+
+                new DesignerActionHeaderItem("Tab colors", "Colors"),
+                new DesignerActionPropertyItem("TabBackColor", "Background:", "Colors",
+                    "Sets the background color of the page's tab."),
+                new DesignerActionPropertyItem("TabBackColorSelected", "Selected background:", "Colors",
+                    "Sets the background color of the page's tab when it is selected."),
+                new DesignerActionPropertyItem("TabForeColorSelected", "Selected text color:", "Colors",
+                    "Sets the text color of the page's tab when it is selected."),
+
                 new DesignerActionMethodItem(this, "AddPage", CommandStrings.Design.AddPage, "Verbs", CommandStrings.Design.AddTabPageTip, false)
 			};
 		}
